When an ads module throws while it is being initialized, the rest of the ads setup is abandoned. Modules after it are never created, no target entries exist, and the broken module still counts as available. One faulty module therefore takes all advertising down with it. A failing module should affect only itself: its exception is still logged, the other modules and every target are set up as usual, and the failed module is neither offered to callers nor counted in the rewarded, context and banner capabilities. Nothing should change when all modules start properly.

Awake does its work in one straight run. It sets the three capability flags from the enabled module infos, then walks those infos, registers each module in _modules and calls Initialize on it if isInitialized is false, and only then walks the AdsTargetInfo items. Nothing catches anything on the way, so an exception from Initialize leaves the foreach and leaves Awake altogether. Everything that follows in the method is skipped for good, since Awake runs once.

What remains is worse than a missing module. The flags are already assigned from the infos, so they promise capabilities for modules that never came to exist. The failing module was added to _modules just before its Initialize call, so it stays there half started. And since the target loop comes last, _targets is still empty, which means GetTargetEnrty has nothing to find for any target and probably hands back null.

Take two enabled infos, A with only rewardedAds set and B with only bannerAds set, plus three ads targets, and let A throw. Under the present lines the rewarded and banner flags are both true and the context flag is false, _modules holds A alone, B is never reached and _targets has zero entries. With the new lines A is logged and dropped, B is registered and initialized, the rewarded and context flags are false, the banner flag is true, and all three targets have entries. If neither throws, _modules holds both, rewarded and banner are true and context is false, exactly as it is now.

The callers make the second half of this matter as much as the first. GameAds and AdsBannerManager pick a module out of modules with FirstOrDefault, asking canShowContextAds, canShowBannerAds or IsAdsTargetReady, and AdsBannerManager, GameAds and the item view all consult the has flags. If I only caught the exception and carried on, the broken module would still be asked those questions, and the view would still believe rewarded ads are supported. So a failed module has to leave _modules, and the flags have to follow what is left.

I put the guard around the isInitialized check and the Initialize call in a small TryInitialize method, and nowhere wider. The neighbouring comment says that a duplicate module info makes Dictionary.Add throw. If the guard covered that line too, the failure branch would remove the entry that the first, healthy occurrence had registered, and a data mistake would turn into a silently missing module. Keeping Add outside leaves that error as loud as it is today. I catch Exception in general because a module may wrap any sort of third-party code, and Debug.LogException keeps the stack trace in the console.

There is a tempting simpler order: add the module to the dictionary only after it has initialized, and raise each flag at that moment. I decide against it because it alters what a module can observe while it initializes. Today the flags are set before any module starts and the module is already registered when its Initialize runs. Some module may call back synchronously and rely on that; I would have to check each one to rule it out. So I keep the initial assignment and the early Add, undo the registration on failure, and compute the flags once more after the loop.

That gives two assignments of the same three flags, so they move into one UpdateCapabilities method that takes an ICollection of AdsModuleInfo. Both the linked list of enabled infos and the dictionary's Keys fit that type. The second call has to come after the loop rather than inside the failure branch: halfway through, Keys lacks the modules that are still to come, and the flags would dip for a while. The price is that the flags may overstate things until the loop ends, which they do today as well.

Two edges deserve a word. A module that starts asynchronously and returns from Initialize without being ready yet is not a failure, so I judge only by the exception and do not read isInitialized again afterwards. And the failed module's instance stays where it is under the manager; I merely stop offering it. Destroying it might upset callbacks it had registered before it threw, and the purpose here does not need it. If every module fails, modules is empty and all flags are false, while the targets still exist.

A test should use a module whose Initialize throws, placed before a healthy one, and check that modules contains only the healthy one, that the flags match its info, and that GetTargetEnrty returns an entry for every target. The same setup with the order reversed should give the same outcome. A run with two healthy modules should pin down that both remain and that the flags are the union of their infos. The header comment speaks of any enabled module, which stops being true, so it needs rewording too.

@@ -1,10 +1,12 @@
 /*
  * Builds the ads runtime on Awake. Each enabled AdsModuleInfo from the DB becomes a child
- * AdsModule, initialized if needed. The capability flags record whether any enabled module
- * supports rewarded, context or banner ads, and one AdsTargetEntry is created per AdsTargetInfo.
+ * AdsModule, initialized if needed; one whose initialization throws is logged and left out of
+ * the modules. The capability flags record whether any of the remaining modules supports
+ * rewarded, context or banner ads, and one AdsTargetEntry is created per AdsTargetInfo.
  * Readiness queries the modules, and a profile reload passes the server data to each target entry.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Vellatix.Json;
 using System.Collections;
@@ -32,9 +34,8 @@
 		{
 			LinkedList<AdsModuleInfo>	moduleInfos = DB.GetItems<AdsModuleInfo>().Where(i => i.enabled).ToLinkedList();
 
-			_hasRewardedAdsModule = moduleInfos.Any(i => i.rewardedAds);	
-			_hasContextAdsModule = moduleInfos.Any(i => i.contextAds);
-			_hasBannerAdsModule = moduleInfos.Any(i => i.bannerAds);
+			// Set before any module starts, so that a module can already rely on the flags.
+			UpdateCapabilities(moduleInfos);
 			
 			foreach (AdsModuleInfo moduleInfo in moduleInfos)
 			{
@@ -42,11 +43,15 @@
 				// Dictionary.Add throws on a duplicate key, so each module info must appear once.
 				_modules.Add(moduleInfo, module);
 
-				if (!module.isInitialized)
+				if (!TryInitialize(module))
 				{
-					module.Initialize();
+					// Callers pick from the modules, so a failed one must not be offered to them.
+					_modules.Remove(moduleInfo);
 				}
 			}
+
+			// Failed modules are gone by now, so the flags follow the ones that are left.
+			UpdateCapabilities(_modules.Keys);
 
 			foreach (AdsTargetInfo item in DB.GetItems<AdsTargetInfo>())
 			{
@@ -56,6 +61,31 @@
 		#endregion
 
 		#region Implementation of Ads
+		void UpdateCapabilities(ICollection<AdsModuleInfo> moduleInfos)
+		{
+			_hasRewardedAdsModule = moduleInfos.Any(i => i.rewardedAds);
+			_hasContextAdsModule = moduleInfos.Any(i => i.contextAds);
+			_hasBannerAdsModule = moduleInfos.Any(i => i.bannerAds);
+		}
+
+		bool TryInitialize(AdsModule module)
+		{
+			try
+			{
+				if (!module.isInitialized)
+				{
+					module.Initialize();
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				// One broken module must not stop the other modules and the targets from being set up.
+				Debug.LogException(e, this);
+				return false;
+			}
+		}
+
 		public AdsTargetEntry GetTargetEnrty(AdsTargetInfo item)
 		{
 			return _targets.GetValue(item);
